When art is missing, the game has nothing presentable to show. An empty slot gives no sprite, an id past the end of its list throws, and an unknown mini hero sprite name or unrecognised daily prize gets a bare 1x1 sprite. Let whoever sets up the scene optionally choose a placeholder picture for each kind of art: bank items, ingredients, potions, mini hero items and rewards. An empty slot in the mini hero list should no longer break the name search. Otherwise, scenes that choose no placeholder must behave as today, and ids below 1 must still fail.

The lookups in this class treat missing art in three different ways. The id lookup returns whatever sits at id - 1, so an empty slot comes back as an empty sprite and an id beyond the list raises an ArgumentOutOfRangeException from the list indexer. The name lookup ends in the blank sprite. The reward getters simply return their field, assigned or not. Only the name lookup and the end of the daily prize lookup have any fallback, and that fallback is a 1x1 sprite that says nothing to a player.

The cause is that the fallback is made in code and there is no place in the scene to say what missing art should look like. Since the sprites themselves are public fields that the scene fills, the natural home for the choice is next to them: more public Sprite fields, each optional. I want one for each kind, because a picture that suits a potion is unlikely to suit a bank item or a reward, and the shapes of the panels that show them probably differ too.

A single shared placeholder would be less to fill in, but it would force one picture onto unrelated screens. Replacing the texture behind the blank sprite would be smaller still, yet it would leave the id lookups and the reward getters untouched, and those are where a gap gives an empty sprite or an exception. So each getter passes its own placeholder down to the shared lookup, which keeps the decision in one spot and leaves every public signature as it is.

The rule that matters most is that an unassigned placeholder changes nothing for the id lookups and the reward getters. The battle scene builder fills the lists without knowing about any placeholder, and the potion, recipe and bank code calls the getters in their present form. For that reason the id lookup only steps in when a placeholder is actually there; otherwise it falls through to the same indexing as now, including the same exception.

Take potion id 15 against a list of 14 sprites, which is the length the battle scene builder supplies. Today the lookup asks for index 14 and throws. With a potion placeholder assigned, 15 is greater than the count of 14 and the placeholder comes back. With none assigned, the guard is false, index 14 is asked for again and the same exception appears. Id 14 reads index 13 in every case and gives its own sprite if the slot is filled.

An empty slot is the other common gap. If the third ingredient slot is empty, ingredient id 3 gives an empty sprite today. Afterwards it gives the ingredient placeholder when there is one, and the same empty sprite when there is not. I deliberately do not substitute the blank sprite in that last case: a caller might test for an empty result, and quietly handing it a 1x1 sprite would be a change that nobody who leaves the new fields alone has asked for.

Ids below 1 stay an error, even with a placeholder assigned. An id of 0 asks for index -1, which is not missing art but a wrong id, and a friendly picture would hide the mistake. The comparison therefore looks only at ids greater than the count, and 0 goes on to the indexer and throws as before. An id that is too high is more ambiguous, but the likely reason for it is content defined ahead of its art, which is exactly what the placeholder is for.

The mini hero lookup needs one more thing. It reads the name of every sprite it passes, so an empty slot ahead of the wanted sprite makes it fail before it gets to the match or to the fallback. That would defeat the feature in the one list where art is found by name, so the loop passes over empty slots. This is the only behaviour that differs in a scene without placeholders, and it turns a failure into either the right sprite or the blank one. Locked and unlocked sprites share one placeholder, since a name that is not found gives the same blank for both today.

For rewards, the four simple getters and the end of the daily prize lookup share one placeholder. The getters are also called directly for the reward popups, for instance with the diamond and kill enemy sprites, so the substitution belongs inside them and not only in the daily prize method. A prize that reaches the end of that method gets the reward placeholder if there is one and the blank sprite otherwise.

I compare with null explicitly and avoid the null-coalescing operator. Unity overloads equality on its objects so that an unassigned or destroyed reference counts as null, while the coalescing operator checks only the raw reference and can let such an object through. The present code already tests the blank sprite with a plain comparison, so this also fits the style of the class.

The comment on the blank sprite calls it the placeholder for missing art, which stops being true once the scene can supply its own. It should describe the blank as what remains when no placeholder is chosen. The comment on the daily prize lookup also deserves a sentence about the reward placeholder, because someone filling in the scene will want to know what a missing prize sprite leads to.

Tests should pin both halves of the rule. With a placeholder: an empty slot, an id one past the end, an unknown name and an unassigned reward sprite each give the placeholder of their own kind, and a filled slot still gives its own sprite. Without one: the empty slot stays empty, the high id throws, and the unknown name gives the blank. Id 0 should throw in both setups, and a mini hero list with an empty first slot should still find a sprite behind it.

@@ -35,6 +35,27 @@
 		public Sprite amuletSprite;
 		public Sprite platinumCoinSprite;
 
+		/// <summary>
+		/// Optional: shown for a bank item whose sprite is missing.
+		/// </summary>
+		public Sprite bankItemPlaceholderSprite;
+		/// <summary>
+		/// Optional: shown for an ingredient whose sprite is missing.
+		/// </summary>
+		public Sprite ingredientPlaceholderSprite;
+		/// <summary>
+		/// Optional: shown for a potion whose sprite is missing.
+		/// </summary>
+		public Sprite potionPlaceholderSprite;
+		/// <summary>
+		/// Optional: shown for a mini hero item, locked or unlocked, whose sprite name is not found.
+		/// </summary>
+		public Sprite miniheroeItemPlaceholderSprite;
+		/// <summary>
+		/// Optional: shown for a reward whose sprite is missing.
+		/// </summary>
+		public Sprite rewardPlaceholderSprite;
+
 		private static Sprite blankSprite;
 
 		/// <summary>
@@ -56,19 +77,20 @@
 		}
 
 		public Sprite GetBankItemSprite(BankItem bankItem) {
-			return GetSpriteById(bankItemSprites, bankItem.BankItemID);
+			return GetSpriteById(bankItemSprites, bankItem.BankItemID, bankItemPlaceholderSprite);
 		}
 
 		public Sprite GetIngredientSprite(int ingredientId) {
-			return GetSpriteById(ingredientSprites, ingredientId);
+			return GetSpriteById(ingredientSprites, ingredientId, ingredientPlaceholderSprite);
 		}
 
 		public Sprite GetPotionSprite(int potionId) {
-			return GetSpriteById(potionSprites, potionId);
+			return GetSpriteById(potionSprites, potionId, potionPlaceholderSprite);
 		}
 
 		/// <summary>
 		/// The sprite of each kind of daily prize; a helper prize shows its helper's own sprite.
+		/// A prize whose sprite is missing shows the reward placeholder when the scene has one.
 		/// </summary>
 		public Sprite GetLoginRewardSprite(LoginReward reward) {
 			if (reward is DiamondLoginReward) {
@@ -87,48 +109,71 @@
 			if (helperReward != null && helperReward.HelperReward != null && helperReward.HelperReward.helperSprite != null) {
 				return helperReward.HelperReward.helperSprite;
 			}
-			return GetBlankSprite();
+			return GetPlaceholderOrBlank(rewardPlaceholderSprite);
 		}
 
 		public Sprite GetDiamondRewardSprite() {
-			return diamondRewardSprite;
+			return GetSpriteOrPlaceholder(diamondRewardSprite, rewardPlaceholderSprite);
 		}
 
 		public Sprite GetKillEnemySprite() {
-			return killEnemySprite;
+			return GetSpriteOrPlaceholder(killEnemySprite, rewardPlaceholderSprite);
 		}
 
 		public Sprite GetAmuletSprite() {
-			return amuletSprite;
+			return GetSpriteOrPlaceholder(amuletSprite, rewardPlaceholderSprite);
 		}
 
 		public Sprite GetPlatinumCoinSprite() {
-			return platinumCoinSprite;
+			return GetSpriteOrPlaceholder(platinumCoinSprite, rewardPlaceholderSprite);
 		}
 
 		/// <summary>
 		/// Gives the item its locked and unlocked sprites, found by the names the item carries.
 		/// </summary>
 		public void SetMiniheroeItemSprites(com.garlator.model.item.miniheroe.MiniHeroeItem item) {
-			item.UnlockedSprite = GetSpriteByName(miniheroeItemSprites, item.UnlockedSpriteName);
-			item.LockedSprite = GetSpriteByName(miniheroeItemSprites, item.LockedSpriteName);
+			item.UnlockedSprite = GetSpriteByName(miniheroeItemSprites, item.UnlockedSpriteName, miniheroeItemPlaceholderSprite);
+			item.LockedSprite = GetSpriteByName(miniheroeItemSprites, item.LockedSpriteName, miniheroeItemPlaceholderSprite);
 		}
 
-		private Sprite GetSpriteById(List<Sprite> sprites, int id) {
-			return sprites[id - 1];
+		/// <summary>
+		/// The sprite at id - 1. The placeholder, if there is one, covers an empty slot and an id past
+		/// the end of the list; an id below 1 is always an error.
+		/// </summary>
+		private Sprite GetSpriteById(List<Sprite> sprites, int id, Sprite placeholder) {
+			if (id > sprites.Count && placeholder != null) {
+				return placeholder;
+			}
+			return GetSpriteOrPlaceholder(sprites[id - 1], placeholder);
 		}
 
-		private Sprite GetSpriteByName(List<Sprite> sprites, string spriteName) {
+		/// <summary>
+		/// The sprite as it is, unless it is missing and there is a placeholder for it.
+		/// </summary>
+		private Sprite GetSpriteOrPlaceholder(Sprite sprite, Sprite placeholder) {
+			if (sprite == null && placeholder != null) {
+				return placeholder;
+			}
+			return sprite;
+		}
+
+		private Sprite GetSpriteByName(List<Sprite> sprites, string spriteName, Sprite placeholder) {
 			foreach (Sprite sprite in sprites) {
-				if (sprite.name == spriteName) {
+				// An empty slot has no name to compare.
+				if (sprite != null && sprite.name == spriteName) {
 					return sprite;
 				}
 			}
-			return GetBlankSprite();
+			return GetPlaceholderOrBlank(placeholder);
+		}
+
+		private Sprite GetPlaceholderOrBlank(Sprite placeholder) {
+			return placeholder != null ? placeholder : GetBlankSprite();
 		}
 
 		/// <summary>
-		/// The placeholder for missing art: a 1x1 sprite, made on first use and shared.
+		/// What is left for missing art when the scene has no placeholder for it: a 1x1 sprite, made
+		/// on first use and shared.
 		/// </summary>
 		private Sprite GetBlankSprite() {
 			if (blankSprite == null) {
